A lead capture row whose stored field type is blank or not recognized comes back as a plain text field, even when it carries options and chosen values, and the chosen values vanish from the rebuilt element. Such a row should come back as a choice field with its answers intact. Rows with neither options nor chosen values should stay plain text. Known type names should be recognized whatever the device language, and despite stray spaces around them. In choice rows, a stored list holding only blank entries should not hide the row's single value.

The type of a rebuilt element comes from ParseFieldType, which looks at the stored name and nothing else. A blank name returns FormFieldType.Normal at once, and any name outside the three it lists ends in the same place through the last arm of the switch. Nothing in that decision considers what else the row holds.

That matters because the type also decides where the answer is read from. The branch for Normal and Phone reads row.Value alone, while the choice branch is the one that looks at row.MultipleValues. A wrong guess about the type is therefore more than a display problem: the chosen values are never copied, and whoever saves the rebuilt form afterwards probably stores the loss.

Take a row with a blank FieldType, options Red, Blue and Green, MultipleValues of Red and Blue, and a null Value. Under the present lines it becomes a Normal item whose UserInput is an empty string, yet it still receives three options, because the options block does not depend on the type. Under the new lines it becomes MultipleChoice with UserInput "Red, Blue", and the options agree with the type.

The row already carries enough evidence to do better. If the name says nothing, chosen values point to MultipleChoice, options without chosen values point to OptionsChoice, and a row with neither remains Normal. I could instead let the Normal branch fall back to the joined list, which would rescue the text, but the element would still be a text field holding options. Correcting the type fixes both at once, so that is where the decision belongs.

The inference has a limit. A multiple choice row with an unreadable name and nothing chosen looks exactly like a single choice one, and I settle on OptionsChoice for it. In the other direction, a row with one entry in its list becomes MultipleChoice, since a list is what that type naturally stores. Neither guess drops an answer, because both types share the branch that reads the list first and Value second.

To infer only when the name is truly unknown, the parser has to tell "this is Normal" apart from "I do not know this name". Today both give Normal. I make ParseFieldType return a nullable FormFieldType, give "normal" its own arm, and let the last arm return null. A row stored explicitly as Normal then stays Normal even if it has options, which respects what was recorded instead of second-guessing it.

The name matching has a related weakness. ToLower follows the current culture, so under Turkish rules an all-capitals "MULTIPLECHOICE" gets dotless letters and matches nothing. The usual "MultipleChoice" spelling is not affected, as its i letters are already lower case. ToLowerInvariant removes the dependence, and trimming first means " Phone " is read as Phone instead of falling through. The null-conditional call lets a null name reach the last arm, so the separate blank check is no longer needed.

Blank list entries need care once the list influences the type. A text row with an unknown name and a list of one empty string should not turn into a choice field, so only an entry with visible text counts as a chosen value. The choice branch has to use the same test. Otherwise a row with options, an unknown name, Value "Red" and a list of one empty string would become OptionsChoice and then read the empty list entry, where the present Normal path gives "Red".

That shared test also changes rows whose name is recognized. An OptionsChoice row with Value "Red" and a list holding one empty string gives an empty UserInput today, because Any() is true for that list. With the new condition it gives "Red". Two empty strings and a null Value give ", " today and an empty string afterwards. A list with at least one real entry is still joined whole, blanks included, since I have no reason here to alter how a partly filled list is written.

One difference deserves a deliberate decision. A row with an unknown name that holds both a Value and a filled list now reports the list, where it reports Value at present. That matches how the choice branch already ranks the two for recognized choice rows, so I accept it. The method signature that callers use is not involved; only the private parsing changes shape, and both facts about the row are computed once at the top of the loop so that the type, the options and the answer rest on the same reading.

Tests should pin the blank-name row with Red and Blue chosen, an unknown name with options only, and an unknown name with Value alone, expecting MultipleChoice, OptionsChoice and Normal. An explicit "Normal" with options should remain Normal. I also want " Phone " recognized, "MULTIPLECHOICE" recognized under a Turkish culture, and the blank-list case returning Value. The last of these should run with both a recognized and an unknown name, because the two reach the choice branch by different routes.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds form elements from a LeadCaptureDataEntry, the inverse of LeadCaptureMapper: each
- * non-null row becomes a ClickedButtonsItem whose field type is parsed from its stored name.
+ * non-null row becomes a ClickedButtonsItem whose field type is parsed from its stored name, or
+ * inferred from its options and chosen values when that name is blank or unrecognized.
  * Options are recreated from stored inputs with freshly numbered, localized labels, and choice
  * values are joined into one input string.
  */
@@ -28,15 +29,21 @@
         {
             if (row is null) continue;
 
+            var hasOptions = row.AvailableOptions != null && row.AvailableOptions.Any();
+
+            // Blank entries are no answer, so a list of nothing but blanks counts as no list.
+            var hasChosenValues = row.MultipleValues != null
+                && row.MultipleValues.Any(chosen => !string.IsNullOrWhiteSpace(chosen));
+
             var item = new ClickedButtonsItem
             {
                 Id = row.ElementId ?? Guid.NewGuid().ToString(),
                 Label = row.Label ?? string.Empty,
-                ButtonType = ParseFieldType(row.FieldType),
+                ButtonType = ParseFieldType(row.FieldType) ?? InferFieldType(hasOptions, hasChosenValues),
                 IsRequired = row.IsRequired
             };
 
-            if (row.AvailableOptions != null && row.AvailableOptions.Any())
+            if (hasOptions)
             {
                 // The entry holds only option inputs, so labels are rebuilt by position: three
                 // inputs get Option 1, 2 and 3, localized.
@@ -56,14 +63,17 @@
             {
                 case FormFieldType.Normal:
                 case FormFieldType.Phone:
+                    // Only Value is read here, so a row with chosen values must not end up in this
+                    // branch merely because its type name is unknown; InferFieldType prevents that.
                     item.UserInput = row.Value ?? string.Empty;
                     break;
 
                 case FormFieldType.OptionsChoice:
                 case FormFieldType.MultipleChoice:
                     // Joined with ", ", so A and B become "A, B", which LeadCaptureMapper splits
-                    // back to the same list; with no list, the single Value is used.
-                    if (row.MultipleValues != null && row.MultipleValues.Any())
+                    // back to the same list; with no list, or only blanks in it, the single Value
+                    // is used.
+                    if (hasChosenValues)
                         item.UserInput = string.Join(", ", row.MultipleValues);
                     else
                         item.UserInput = row.Value ?? string.Empty;
@@ -81,19 +91,33 @@
         return $"{LocalizationService.GetValue("Option", "Settings")} {num}";
     }
 
-    private static FormFieldType ParseFieldType(string type)
+    private static FormFieldType? ParseFieldType(string type)
     {
-        // Matching ignores case, so the forward mapper's enum names such as "MultipleChoice"
-        // round-trip; blank or unrecognized names fall back to Normal.
-        if (string.IsNullOrWhiteSpace(type))
-            return FormFieldType.Normal;
-
-        return type.ToLower() switch
+        // Matching ignores case and outer spaces, so the forward mapper's enum names such as
+        // "MultipleChoice" round-trip. The invariant culture keeps "I" matching "i" on every
+        // device. Blank or unrecognized names give null, which is not the same as a stored
+        // "Normal": only the former may be inferred from the rest of the row.
+        return type?.Trim().ToLowerInvariant() switch
         {
+            "normal" => FormFieldType.Normal,
             "optionschoice" => FormFieldType.OptionsChoice,
             "multiplechoice" => FormFieldType.MultipleChoice,
             "phone" => FormFieldType.Phone,
-            _ => FormFieldType.Normal
+            _ => null
         };
     }
+
+    private static FormFieldType InferFieldType(bool hasOptions, bool hasChosenValues)
+    {
+        // A list of chosen values is what a multiple choice stores, even with one entry in it.
+        if (hasChosenValues)
+            return FormFieldType.MultipleChoice;
+
+        // Options with nothing chosen from a list fit either choice type; the single choice is
+        // taken, and its answer, if any, is then read from Value.
+        if (hasOptions)
+            return FormFieldType.OptionsChoice;
+
+        return FormFieldType.Normal;
+    }
 }
